Several conditions in the DDD_DDD calculation are harder to read than the rules they express. They test for null where the value can never be null or where the comparison already rejects it. The month count of the period is written out twice, once within a year and once across a year. The relief conditions repeat a full namespace in front of every relationship value.

Please tidy these conditions so each rule reads plainly and stands in one place. This is a style change only: every computed row must keep the value it gets today.

The conditions I want to tidy all share one weakness: the text around the rule is longer than the rule. A reviewer who checks them against the form has to work out which parts decide something and which parts never can. Nothing computes a wrong amount here, so the goal is plainer code with the same results.

The clearest case is the sign split. The variables d, e and e831 are each declared as decimal?, tested with a comparison to zero and a second comparison to null, and then negated through a conditional expression that tests for null a third time. The variable f has the same declaration and the same double test, although its negative branch only stores 0.

None of those null tests can matter. Each of the four variables is built only from NullToZero results, and the same method's results are assigned straight to akontacija, which is a plain decimal. So NullToZero yields a non-null decimal, and a sum or difference of such values is one too. Declaring d, e, f and e831 as decimal states that fact in the type, and the null tests then have no reason to exist.

For the negation I use the unary minus instead of multiplying by -1. For a decimal both give the same magnitude with the same scale, and the branch is only entered for a value below zero. Taking E130 = 1000 and E500 = 1500, d is -500. The present lines pass both tests and store -500 * -1 = 500 in E520 and 0 in E510. The new lines pass the single test and store the same 500 and 0.

The two conditions on E50 are slightly different, because E50 itself can be null. There the null test is redundant for another reason: in C#, a relational comparison with a null operand is false. The comment above the first of them already says that a null E50 compares false and takes the second branch. So E50 > 0 alone selects the same branch for null, zero, negative and positive values, and both conditions can be reduced to it.

The month count is the largest piece. The same-year branch and the cross-year branch each contain the full sequence: a base count, a decrement for a start day after 15, a decrement for an end day before 16, and a lower limit of 1. The only difference is that the cross-year branch adds 12 to the end month. Anyone who changes one of the day limits has to remember to change it in both branches, and a reader has to compare the branches to find that single difference.

I compute the base count once, add 12 when the years differ, and then apply the two day adjustments and the lower limit once. The order matters: the 12 has to be added before the lower limit is applied. Otherwise a period from month 10 to month 3 would start from 3 - 10 + 1 = -6, be raised to 1 and only then get its 12, which gives 13 instead of 6.

Two inputs show that the result holds. Start day 20 of month 3 and end day 10 of month 11 in one year give 11 - 3 + 1 = 9 and then two decrements, so monthCount is 7 under the present lines and under the new ones. Start day 5 of month 10 and end day 31 of month 3 in the next year give 12 + 3 - 10 + 1 = 6 today. The new lines reach -6, add 12, and apply no decrement, so they also end at 6.

A period that spans more than one year boundary is still counted as if it crossed only one, because the present code adds 12 whenever the years differ. The short remark next to that formula stays beside the addition of 12. Counting further years would change E860 for such input, which goes beyond a style change, so I leave it alone. I also considered a separate helper method for the count, but with a single place that needs it, two local dates and one straight sequence are enough.

In the relief loop, months starts at 12 and is then overwritten in both branches, so the initial value misleads. The comment has to explain that it never survives. The range condition also tests both ends for null and for being positive before it compares them. Since a null end makes a comparison false, and since an end month that is not below a positive start month is itself positive, two comparisons carry the whole rule.

So months starts at 0 and only a valid range replaces it. A range of 3 to 8 gives 6 before and after. A row with no SupportFromMonth and a SupportToMonth of 8 gives 0 today through the else branch, and gives 0 afterwards because the first comparison is false. A range of 8 to 3 fails the second comparison and also stays at 0. The comment needs rewording, because it currently speaks of a value that is always overwritten.

The relationship conditions write the complete namespace in front of each FamilyRelationshipEnum value, although the loop itself already declares its row as Att13.RowData. The short form Att13 therefore resolves in this method, and the enum can be reached the same way. I keep the explicit lists of A1 to A5 and B, of A1 to A4, and of C to E, since spelling out the members is clearer than excluding the others. A switch would be possible, but the child group shares further steps after the choice of relief, so it would rearrange more than the names.

For the rest of the program nothing changes. RootCalculator creates this class with new DddCalculator(), and neither its constructor nor any signature is touched. No exception text and no stored row is different.

A test should pin the results rather than the shape of the code. Useful cases are a negative, zero and positive difference for the E510 and E520 pair and for the E840 and E850 pair, and an E50 that is null, zero and positive. For the period, I would check start days 15 and 16 and end days 15 and 16 both within a year and across one, plus a period of a few days that is raised to 1. For the relief, rows with a missing end, a reversed range and one member of each relationship group cover the remaining conditions.

@@ -59,14 +59,14 @@
              //22.(E500)
             DDD_DDD.E500 = NullToZero(DDD_DDD.E140) - NullToZero(DDD_DDD.E150) + NullToZero(DDD_DDD.E430);
             //23.(E510)
-            decimal? d = NullToZero(DDD_DDD.E130) - NullToZero(DDD_DDD.E500);
+            decimal d = NullToZero(DDD_DDD.E130) - NullToZero(DDD_DDD.E500);
             // A negative difference is stored as a positive amount in E520 with E510 zeroed;
             // otherwise it goes to E510 and E520 is zeroed, so at most one of the pair is
             // non-zero. Example: E130 = 1000 and E500 = 1500 give d = -500, so E520 = 500 and E510
             // = 0.
-            if (d < 0 && d != null)
-            {
-                DDD_DDD.E520 = (d != null) ? d * -1 : d;
+            if (d < 0)
+            {
+                DDD_DDD.E520 = -d;
                 DDD_DDD.E510 = 0;
             }
             else
@@ -80,12 +80,12 @@
             //25.(E590)
             DDD_DDD.E590 = NullToZero(DDD_DDD.E600) + NullToZero(DDD_DDD.E610) + NullToZero(DDD_DDD.E620);
             //26.(E630)
-            decimal? e = NullToZero(DDD_DDD.E510) - NullToZero(DDD_DDD.E520) + NullToZero(DDD_DDD.E530) + NullToZero(DDD_DDD.E590);
+            decimal e = NullToZero(DDD_DDD.E510) - NullToZero(DDD_DDD.E520) + NullToZero(DDD_DDD.E530) + NullToZero(DDD_DDD.E590);
             // Same split as E510/E520. Since one of E510 and E520 is always zero, E510 - E520
             // restores the signed result of the previous step before E530 and E590 are added.
-            if (e < 0 && e != null)
-            {
-                DDD_DDD.E640 = (e != null) ? e * -1 : e;
+            if (e < 0)
+            {
+                DDD_DDD.E640 = -e;
                 DDD_DDD.E630 = 0;
             }
             else
@@ -104,11 +104,11 @@
             //29.(E768)
             DDD_DDD.E768 = OlajOtroci(DDD_DDD.Att13, ((DateTime) DDD_DDD.PeriodEnd).Year);
             //30.(E770)
-            decimal? f = NullToZero(DDD_DDD.E763) - NullToZero(DDD_DDD.E766) - NullToZero(DDD_DDD.E768);
+            decimal f = NullToZero(DDD_DDD.E763) - NullToZero(DDD_DDD.E766) - NullToZero(DDD_DDD.E768);
             // E768 is the relief total from OlajOtroci for the year of PeriodEnd. A negative base
             // is clamped to zero here, with no companion row receiving the shortfall, so E770 is
             // never below zero.
-            if (f < 0 && f != null)
+            if (f < 0)
             {
                 DDD_DDD.E770 = 0;
             }
@@ -121,7 +121,7 @@
             // akontacija is the amount taxed by the brackets below. When E50 is positive it is
             // E770 + E50 - E210, otherwise E770 alone; a null E50 compares false and takes the
             // second branch.
-            if (DDD_DDD.E50 > 0 && DDD_DDD.E50 != null)
+            if (DDD_DDD.E50 > 0)
             {
                 akontacija = NullToZero(DDD_DDD.E770) + NullToZero(DDD_DDD.E50) - NullToZero(DDD_DDD.E210);
             }
@@ -204,7 +204,7 @@
             // With a positive E50, the bracket tax is turned into an average rate and applied to
             // E770 alone, replacing both rows. Example: sum 4520 on akontacija 20000 gives iraDeg
             // 22.6, so E770 = 15000 yields Row2.E30 = 3390.
-            if (DDD_DDD.E50 > 0 && DDD_DDD.E50 != null) 
+            if (DDD_DDD.E50 > 0)
             {
                 decimal sum = iRow1E30 + iRow2E30;
                 decimal iraDeg;
@@ -275,11 +275,11 @@
             // positive amount and E850 for the magnitude of a negative one.
             DDD_DDD.E810 = NullToZero(DDD_DDD.E780) - NullToZero(DDD_DDD.E790) - NullToZero(DDD_DDD.E800);
 
-            decimal? e831 = NullToZero(DDD_DDD.E810) - NullToZero(DDD_DDD.E820) - NullToZero(DDD_DDD.E830);
-
-            if (e831 < 0 && e831 != null)
-            {
-                DDD_DDD.E850 = (e831 != null) ? e831 * -1 : e831;
+            decimal e831 = NullToZero(DDD_DDD.E810) - NullToZero(DDD_DDD.E820) - NullToZero(DDD_DDD.E830);
+
+            if (e831 < 0)
+            {
+                DDD_DDD.E850 = -e831;
                 DDD_DDD.E840 = 0;
             }
             else
@@ -288,51 +288,35 @@
                 DDD_DDD.E850 = 0;
             }
 
-            // monthCount counts the months of the period. The start month is dropped when the start day is
-            // after 15, and the end month when the end day is before 16. Example in one year:
-            // start day 20 of month 3 and end day 10 of month 11 give 11 - 3 + 1 = 9, minus one
-            // for each adjustment, so monthCount = 7.
-            int monthCount = 0;
-
-            if (DDD_DDD.PeriodStart.Value.Year == DDD_DDD.PeriodEnd.Value.Year)
-            {
-                monthCount = ((DateTime)DDD_DDD.PeriodEnd).Month - DDD_DDD.PeriodStart.Value.Month + 1;
-                if (DDD_DDD.PeriodStart.Value.Day > 15)
-                {
-                    monthCount--;
-                }
-
-                if (DDD_DDD.PeriodEnd.Value.Day < 16)
-                {
-                    monthCount--;
-                }
-
-                // monthCount is kept at least 1, here and in the cross-year branch, so the division by monthCount
-                // for E860 cannot fail.
-                if (monthCount < 1)
-                {
-                    monthCount = 1;
-                }
-            }
-            else
-            {
-                // A period crossing a year adds 12 to the end month, counting exactly one year
-                // boundary, with the same day adjustments. Example: start day 5 of month 10 and
-                // end day 31 of month 3 give 12 + 3 - 10 + 1 = 6, with no adjustment.
-                monthCount = (12 + DDD_DDD.PeriodEnd.Value.Month) - DDD_DDD.PeriodStart.Value.Month + 1; //načeloma
-
-                if (DDD_DDD.PeriodStart.Value.Day > 15)
-                {
-                    monthCount--;
-                }
-                if (DDD_DDD.PeriodEnd.Value.Day < 16)
-                {
-                    monthCount--;
-                }
-                if (monthCount < 1)
-                {
-                    monthCount = 1;
-                }
+            // monthCount counts the months of the period. The start month is dropped when the start
+            // day is after 15, and the end month when the end day is before 16. Example in one
+            // year: start day 20 of month 3 and end day 10 of month 11 give 11 - 3 + 1 = 9, minus
+            // one for each adjustment, so monthCount = 7.
+            DateTime periodStart = DDD_DDD.PeriodStart.Value;
+            DateTime periodEnd = DDD_DDD.PeriodEnd.Value;
+            int monthCount = periodEnd.Month - periodStart.Month + 1;
+
+            // A period crossing a year adds 12, counting exactly one year boundary. Example: start
+            // day 5 of month 10 and end day 31 of month 3 give 3 - 10 + 1 + 12 = 6, with no day
+            // adjustment.
+            if (periodStart.Year != periodEnd.Year)
+            {
+                monthCount += 12; //načeloma
+            }
+
+            if (periodStart.Day > 15)
+            {
+                monthCount--;
+            }
+            if (periodEnd.Day < 16)
+            {
+                monthCount--;
+            }
+
+            // monthCount is kept at least 1, so the division by monthCount for E860 cannot fail.
+            if (monthCount < 1)
+            {
+                monthCount = 1;
             }
 
             // E860 scales E770 to a full year. Example: E770 = 7000 with monthCount = 7 gives 7000 * 12 /
@@ -408,35 +392,31 @@
 
             foreach (Att13.RowData ddr in AL)
             {
-                int months = 12;
-
-                // months is always overwritten here. A valid range gives its inclusive length, so
-                // 3 to 8 gives 6. A missing, zero or reversed range gives 0, which later scales
-                // that row's relief to zero.
-                if (ddr.SupportFromMonth != null && ddr.SupportToMonth != null && ddr.SupportFromMonth > 0 && ddr.SupportToMonth > 0 && ddr.SupportToMonth >= ddr.SupportFromMonth)
+                int months = 0;
+
+                // A valid range gives its inclusive length, so 3 to 8 gives 6. A missing, zero or
+                // reversed range fails the comparisons and leaves 0, which later scales that row's
+                // relief to zero.
+                if (ddr.SupportFromMonth > 0 && ddr.SupportToMonth >= ddr.SupportFromMonth)
                 {
                     months = (int)ddr.SupportToMonth - (int)ddr.SupportFromMonth + 1;
-                }
-                else
-                {
-                    months = 0;
                 }
 
                 // reliefFi is reset for each row, so each row's amount is computed and rounded on
                 // its own.
                 reliefFi = 0;
 
-                if ((ddr.FamilyRelationship == Quataza.Classes.Ddd.V004.Att13.FamilyRelationshipEnum.A1) || 
-                    (ddr.FamilyRelationship == Quataza.Classes.Ddd.V004.Att13.FamilyRelationshipEnum.A2) || 
-                    (ddr.FamilyRelationship == Quataza.Classes.Ddd.V004.Att13.FamilyRelationshipEnum.A3) || 
-                    (ddr.FamilyRelationship == Quataza.Classes.Ddd.V004.Att13.FamilyRelationshipEnum.A4) || 
-                    (ddr.FamilyRelationship == Quataza.Classes.Ddd.V004.Att13.FamilyRelationshipEnum.A5) || 
-                    (ddr.FamilyRelationship == Quataza.Classes.Ddd.V004.Att13.FamilyRelationshipEnum.B))
-                {
-                    if ((ddr.FamilyRelationship == Quataza.Classes.Ddd.V004.Att13.FamilyRelationshipEnum.A1) ||
-                        (ddr.FamilyRelationship == Quataza.Classes.Ddd.V004.Att13.FamilyRelationshipEnum.A2) ||
-                        (ddr.FamilyRelationship == Quataza.Classes.Ddd.V004.Att13.FamilyRelationshipEnum.A3) ||
-                        (ddr.FamilyRelationship == Quataza.Classes.Ddd.V004.Att13.FamilyRelationshipEnum.A4))
+                if ((ddr.FamilyRelationship == Att13.FamilyRelationshipEnum.A1) ||
+                    (ddr.FamilyRelationship == Att13.FamilyRelationshipEnum.A2) ||
+                    (ddr.FamilyRelationship == Att13.FamilyRelationshipEnum.A3) ||
+                    (ddr.FamilyRelationship == Att13.FamilyRelationshipEnum.A4) ||
+                    (ddr.FamilyRelationship == Att13.FamilyRelationshipEnum.A5) ||
+                    (ddr.FamilyRelationship == Att13.FamilyRelationshipEnum.B))
+                {
+                    if ((ddr.FamilyRelationship == Att13.FamilyRelationshipEnum.A1) ||
+                        (ddr.FamilyRelationship == Att13.FamilyRelationshipEnum.A2) ||
+                        (ddr.FamilyRelationship == Att13.FamilyRelationshipEnum.A3) ||
+                        (ddr.FamilyRelationship == Att13.FamilyRelationshipEnum.A4))
                     {
                         reliefFi = reliefFi + FR.ReliefPrviOtrok;
                     }
@@ -479,9 +459,9 @@
 
                 // These relationships add ReliefOstaliClani but do not advance ctrIndices. A
                 // relationship in neither group adds nothing.
-                if ((ddr.FamilyRelationship == Quataza.Classes.Ddd.V004.Att13.FamilyRelationshipEnum.C) || 
-                    (ddr.FamilyRelationship == Quataza.Classes.Ddd.V004.Att13.FamilyRelationshipEnum.D) || 
-                    (ddr.FamilyRelationship == Quataza.Classes.Ddd.V004.Att13.FamilyRelationshipEnum.E))
+                if ((ddr.FamilyRelationship == Att13.FamilyRelationshipEnum.C) ||
+                    (ddr.FamilyRelationship == Att13.FamilyRelationshipEnum.D) ||
+                    (ddr.FamilyRelationship == Att13.FamilyRelationshipEnum.E))
                 {
                     reliefFi = reliefFi + FR.ReliefOstaliClani;
                 }
